Several checks in the effect and camera tests only look at the one case where a script acts, so mistakes right next to it go unnoticed. The camera bounds are checked only at two opposite corners, so an axis that is clamped against the wrong limit would still pass. Hit is never shown to drop the detection message when the wall goes back to its old tag. The broadcast is never shown to skip objects outside the subtree or to count repeated calls. The buttons are pressed only once, so a shrink that builds up over presses would pass. Cover these neighbouring cases too.

The camera test moves the player to (100, 100) and then to (-100, -100), runs five seconds each time, and expects the camera to stop at (7.7, 8, -10) and (-4.3, -28.4, -10). Those two points lie on one diagonal of the bounds. If the camera clamped x against a y limit, or took both limits from one corner, it could still land on those two points. It never has to reach (7.7, -28.4) or (-4.3, 8). Those are the corners where each axis has to use its own limit while the other axis sits at the opposite limit.

I want two more stops between the existing ones. With the player at (100, -100), the camera should end at (7.7, -28.4, -10). With the player at (-100, 100), it should end at (-4.3, 8, -10). This relies on the camera probably clamping each axis separately, which is what the two known corners suggest. Five seconds is enough for the existing runs to settle over the full span of the bounds, so it should be enough here too, since no new move goes further than that span on either axis.

These stops have to come before the existing move to (-100, -100). The controller and Look2D part further down reuses the player and expects it at (-100, -100) when it checks (-100, -100, -10) and the 135 degree angle. So the (-100, -100) move and its assertion stay last. The comment describing "one direction and the other" gets rewritten to give each axis its own limits and say that the mixed corners are reached.

In the Hit section, the wall starts tagged qiang at (0, 5). A frame with that wall gives no "检测到其他对象". After retagging it Map, a frame does give it. Nothing checks the reverse. If Hit cached its hit, or kept printing after the first detection, the test would not notice. I set the tag back to qiang and expect the message to be absent again in the next frame. This is the same state the earlier DoesNotContain check already accepts, so the expectation is grounded in the file itself. The comment above the block gets one more clause for this.

For SetMessage, the receiver is parented under the message object, and one OnSet call is expected to give received == 1. That proves the child is reached. It does not prove the broadcast stays inside the subtree. A SendMessage-style call to every object, or a scene-wide search, would also give 1 for the child. I add a second Receiver, "outsider", that is not parented, and expect its count to stay 0.

I also call OnSet a second time and expect the child's count to be 2 and the outsider's to still be 0. This confirms that each call broadcasts exactly once and that nothing is sent only on the first call. I leave the message object itself without a Receiver. BroadcastMessage also reaches the sender's own components, so that is a different question and not one this test should answer.

For the buttons, each script gets one down/up cycle: (-10, -20) after down, (0, 0) after up. A script that does `sizeDelta += new Vector2(-10, -20)` on down and resets to zero on up would pass, and so would one that sets the value directly. If up restored a stored size instead of zero, the two could differ on a second cycle. Running the same down/up pair twice inside the loop pins each press to exactly (-10, -20), not (-20, -40), and each release to (0, 0).

The sprite checks after the loop now run after two presses. Their comment changes from "After a press" to say the sprites are still in place after repeated presses. The assertions themselves stay as they are.

For a concrete case, take the camera resting at (7.7, 8) after the (100, 100) run. Today the player never leaves that diagonal, so a camera clamping with swapped limits ends at the same points and passes. With the new line, the player goes to (100, -100). A correct camera moves only in y and stops at (7.7, -28.4, -10). A camera that swaps the y limit would show up as a wrong y there. For SetMessage, an implementation that also messages unrelated objects gives outsider.received == 1 and fails the new check, where today it passes.

Nothing here loosens an existing assertion. The header comment gets a sentence saying the tests also check the cases next to each action. I add no helpers or new imports. Everything used, including World.Add, World.Printed, Engine.Run and Engine.Frame, the Receiver class and the pointer handler casts, is already used the same way in this file.

@@ -2,7 +2,9 @@
  * Runs the camera, the timed effects and the small UI scripts through Engine frames and checks
  * what each leaves behind. Effects are timed by running the clock to just short of each one's
  * lifetime and then 0.04 s past it. Hit's printed messages are captured with World.Printed. The
- * pointer handlers are called directly rather than through an event system.
+ * pointer handlers are called directly rather than through an event system. Besides the case
+ * where each script acts, the tests also check the cases next to it: the other two camera
+ * corners, the message going away again, objects outside a broadcast, and repeated presses.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,17 @@
         Assert.Equal(new Vector3(0.2f, -8, -10), camera.position);
         player.transform.position = new Vector3(100, 100);
         Engine.Run(5);
-        // After a long pull toward a far point, the camera stops at x 7.7, y 8 in one direction
-        // and at x -4.3, y -28.4 in the other. In both cases z stays at -10.
+        // After a long pull toward a far point, the camera stops at the matching corner of its
+        // bounds: x is held between -4.3 and 7.7 and y between -28.4 and 8, each on its own, so
+        // the mixed corners are reached too. In every case z stays at -10.
         Assert.Equal(new Vector3(7.7f, 8, -10), camera.position);
+        player.transform.position = new Vector3(100, -100);
+        Engine.Run(5);
+        Assert.Equal(new Vector3(7.7f, -28.4f, -10), camera.position);
+        player.transform.position = new Vector3(-100, 100);
+        Engine.Run(5);
+        Assert.Equal(new Vector3(-4.3f, 8, -10), camera.position);
+        // The player ends at (-100, -100); the controller checks below rely on that.
         player.transform.position = new Vector3(-100, -100);
         Engine.Run(5);
         Assert.Equal(new Vector3(-4.3f, -28.4f, -10), camera.position);
@@ -84,37 +94,49 @@
         World.Add<Hit>("Hit");
         // Hit reports no contact while nothing is there. A wall tagged qiang at (0, 5) still gives
         // no second message; only after the wall is retagged Map does the detection message
-        // appear.
+        // appear, and once the tag is back to qiang the message is gone again.
         Assert.Contains("没有碰撞任何对象", World.Printed(Engine.Frame));
         var wall = World.Tagged("qiang", new Vector3(0, 5));
         Assert.DoesNotContain("检测到其他对象", World.Printed(Engine.Frame));
         wall.tag = "Map";
         Assert.Contains("检测到其他对象", World.Printed(Engine.Frame));
+        wall.tag = "qiang";
+        Assert.DoesNotContain("检测到其他对象", World.Printed(Engine.Frame));
 
         var message = World.Add<SetMessage>("SetMessage");
         var receiver = World.Add<Receiver>("receiver");
         receiver.transform.SetParent(message.transform);
+        var outsider = World.Add<Receiver>("outsider");
         // The receiver is a child, so it gets the broadcast only through the subtree. It counts
-        // exactly one ReceiveBroadcastMessage call.
+        // exactly one ReceiveBroadcastMessage call per OnSet. The outsider is not in the subtree
+        // and never gets one.
         message.OnSet();
         Assert.Equal(1, receiver.received);
+        Assert.Equal(0, outsider.received);
+        message.OnSet();
+        Assert.Equal(2, receiver.received);
+        Assert.Equal(0, outsider.received);
 
         var listener = new GameObject("ButtonListener", typeof(RectTransform), typeof(Image)).AddComponent<ButtonListener>();
         (listener.imageYell, listener.imageBuell) = (new Sprite(), new Sprite());
         listener.obj = new[] { World.Add<Image>("a").gameObject, World.Add<Image>("b").gameObject };
         var bnt = new GameObject("UIBnt", typeof(RectTransform)).AddComponent<UIBnt>();
         // Both button scripts should shrink their RectTransform by (-10, -20) on pointer down and
-        // return it to zero on pointer up.
+        // return it to zero on pointer up. A second press gives the same size again rather than
+        // shrinking further.
         foreach (var button in new MonoBehaviour[] { listener, bnt })
         {
             var size = button.GetComponent<RectTransform>();
-            ((IPointerDownHandler)button).OnPointerDown(new PointerEventData());
-            Assert.Equal((-10f, -20f), (size.sizeDelta.x, size.sizeDelta.y));
-            ((IPointerUpHandler)button).OnPointerUp(new PointerEventData());
-            Assert.Equal((0f, 0f), (size.sizeDelta.x, size.sizeDelta.y));
+            for (int press = 0; press < 2; press++)
+            {
+                ((IPointerDownHandler)button).OnPointerDown(new PointerEventData());
+                Assert.Equal((-10f, -20f), (size.sizeDelta.x, size.sizeDelta.y));
+                ((IPointerUpHandler)button).OnPointerUp(new PointerEventData());
+                Assert.Equal((0f, 0f), (size.sizeDelta.x, size.sizeDelta.y));
+            }
         }
-        // After a press, ButtonListener shows imageYell on its own Image and imageBuell on every
-        // object in obj.
+        // After repeated presses, ButtonListener still shows imageYell on its own Image and
+        // imageBuell on every object in obj.
         Assert.Same(listener.imageYell, listener.GetComponent<Image>().sprite);
         Assert.All(listener.obj, o => Assert.Same(listener.imageBuell, o.GetComponent<Image>().sprite));
     }
